The sale invoice page judges exchange rates by today's date. An invoice dated in an earlier rate period is therefore never offered a correction, even when its stored rate is wrong. The check and the correction should use the rate in force on the invoice's own date, and the correction should leave alone invoices in a currency the check ignores. An invoice without a date has nothing to correct. When the invoice date is changed to one without a rate, or cleared, the rate should go blank instead of failing. A rate missing its start or end date never applies.

Three methods on this page decide which exchange rate belongs to an invoice: VerificarTipoCambio, UpdateTipoCambio and InvoiceChangeDate. Each one makes that decision with its own code, and the three disagree. The first two ask SelectExchangeRate for the rate of DateTime.Now and then require the invoice date to fall inside that rate's range. InvoiceChangeDate asks for the rate of the date typed in txtInvoiceDate, which is the sensible question.

The cause of the missed corrections is the combination of those two steps. Looking up today's rate and then testing the invoice date against its range only works while the invoice was issued in the period that is still current. As soon as a new period starts, every earlier invoice falls outside the range, so VerificarTipoCambio returns false whatever rate the invoice carries. UpdateTipoCambio has the same restriction, so calling it directly does not help either.

Suppose the company currency pair matches the rate, the invoice is in the origin currency, its FechaFactura is 15 March and its TipoCambio is 17.1000. The rate from 1 to 31 March is 17.2500, and the one from 1 to 30 June is 18.5000. If the page runs on 10 June, the present VerificarTipoCambio obtains the June rate, finds that 15 March is before 1 June and returns false. With the lookup made for 15 March, it obtains 17.2500, sees that 17.1000 differs and returns true. UpdateTipoCambio then stores 17.2500 and shows it in txtCurrencyChange with the N4 format.

The check and the correction also differ on currency. VerificarTipoCambio requires IdMonedaOrigen to equal factura.IdMoneda before it flags anything, but UpdateTipoCambio never looks at IdMoneda. For an invoice whose IdMoneda is 2 while the company currency and the rate's origin are 1, the check answers false, yet a call to UpdateTipoCambio with that invoice's id writes the rate anyway, provided the date is in range. I want the correction to act only on invoices in a currency the check considers, so both have to apply the same conditions.

I could simply replace DateTime.Now with factura.FechaFactura.Value in both methods. That would fix the example, but the duplicated conditions would remain, and they are the reason the two methods drifted apart. I prefer one place that answers the question "which rate applies to this invoice" and returns null when none does. VerificarTipoCambio then only compares the result with the stored rate, and UpdateTipoCambio only applies it.

I split that answer into two private methods. ObtenerTipoCambioVigente takes a date and returns the rate whose range covers it. ObtenerTipoCambioFactura builds on it and adds what depends on the invoice and the company: the invoice must have a date, settings must exist, the company's currency pair must match the rate, and the invoice currency must be the rate's origin currency. InvoiceChangeDate needs only the first method, because today it fills the rate without looking at settings or currency, and I have no reason to narrow it.

I keep the range test even though SelectExchangeRate already receives the date. InvoiceChangeDate makes exactly that test on a rate it requested for the typed date, so the lookup can probably return a rate that does not cover the date, perhaps the latest one available. Dropping the test would risk applying a rate from the wrong period. Both bounds stay inclusive, as they are in the three present versions.

Missing values are treated differently today, and the shared method has to settle that. VerificarTipoCambio reads FechaFactura.Value, FechaInicial.Value and FechaFinal.Value without testing them, so an invoice without a date throws an InvalidOperationException once the currency conditions pass and its stored rate differs from the rate obtained. UpdateTipoCambio tests all three for null and quietly does nothing. I follow UpdateTipoCambio: without an invoice date, or without either end of the range, no rate applies.

That choice changes one small thing in InvoiceChangeDate. It currently compares through CompareTo with a boxed nullable value, and CompareTo returns 1 when the argument is null. A rate with a FechaFinal but no FechaInicial is therefore accepted there today, while UpdateTipoCambio rejects it. After the change it is rejected everywhere, so the field goes blank. I think a period with only one end is incomplete data, and treating it one way throughout the page is easier to understand.

InvoiceChangeDate also has two ways to fail that belong to the same question. It reads currencyChange.FechaFinal without checking currencyChange, although the other two methods do guard against a null rate, so a date with no rate at all can end in a NullReferenceException. It also calls Convert.ToDateTime on txtInvoiceDate.Text, which throws a FormatException when the user has emptied the box. In both cases the existing else branch, which sets txtCurrencyChange.Text to string.Empty, is the right outcome.

For the parsing I use DateTime.TryParse with only the text and the out argument. It uses the current culture, just as Convert.ToDateTime does for a string, so a date that is accepted today is still read as the same day. Text that cannot be parsed leaves currencyChange null and reaches the branch that blanks the rate. The text is also parsed once instead of three times.

The signatures of VerificarTipoCambio and UpdateTipoCambio stay as they are. Elsewhere in the program, the first is called with an invoice inside a condition and the second with an invoice id, and both calls keep compiling. UpdateTipoCambio still hides dlgUpdateInvoicesTipoCambio at the end in every case, including when no rate applies, so the dialog cannot stay open because of a date without a rate. It also still writes when the stored rate already equals the applicable one, because that does no harm and refreshes the text box.

The visible consequence is that older invoices whose stored rate differs from the rate of their own period will now be flagged. This is the purpose of the change, but some of those rates may have been negotiated and typed by hand. The check probably leads to a dialog that asks before UpdateTipoCambio runs, which would leave the decision with the user; the call sites should be checked for that.

Tests should pin down the March invoice viewed in June, both flagged and corrected to 17.2500, and the same invoice already at 17.2500, which must not be flagged. They should cover invoice dates equal to FechaInicial and to FechaFinal, an invoice without a date, and an invoice in another currency, which UpdateTipoCambio must leave untouched. For InvoiceChangeDate, the cases worth having are a covered date, a date for which SelectExchangeRate returns null, a rate without FechaInicial, and an empty text box, where the last three must all give a blank rate.

@@ -682,72 +682,94 @@
 
         }
 
+        /// <summary>
+        /// Indica si el tipo de cambio de la factura difiere del vigente en la fecha de la factura
+        /// </summary>
+        /// <param name="factura">Factura a verificar</param>
+        /// <returns>true si se debe ofrecer la actualización del tipo de cambio</returns>
         private bool VerificarTipoCambio(Factura factura)
         {
             bool bUpdateInvoiceExchangeRate = false;
+            TipoCambio exchangeRateFact = ObtenerTipoCambioFactura(factura);
+
+            if (exchangeRateFact != null && exchangeRateFact.TipoDeCambio != factura.TipoCambio)
+            {
+                bUpdateInvoiceExchangeRate = true;
+            }
+
+            return bUpdateInvoiceExchangeRate;
+
+        }
+
+        /// <summary>
+        /// Asigna a la factura el tipo de cambio vigente en la fecha de la factura
+        /// </summary>
+        /// <param name="idInvoice">Clave de la factura</param>
+        private void UpdateTipoCambio(int idInvoice)
+        {
+            FacturaBLL facturaBLL = new FacturaBLL(getLoginInfo());
+            Factura factura = new Factura();
+
+            if (idInvoice > 0)
+            {
+                factura = facturaBLL.SelectfacturaById(idInvoice);
+                TipoCambio exchangeRateFact = ObtenerTipoCambioFactura(factura);
+
+                if (exchangeRateFact != null)
+                {
+                    factura.TipoCambio = exchangeRateFact.TipoDeCambio;
+                    facturaBLL.UpdateTipoCambio(factura);
+                    txtCurrencyChange.Text = factura.TipoCambio.ToString("N4");
+                }
+            }
+
+            dlgUpdateInvoicesTipoCambio.VisibleOnLoad = false;
+
+        }
+
+        /// <summary>
+        /// Obtiene el tipo de cambio cuyo periodo cubre la fecha indicada
+        /// </summary>
+        /// <param name="fecha">Fecha a consultar</param>
+        /// <returns>Tipo de cambio vigente, o null si ninguno cubre la fecha</returns>
+        private TipoCambio ObtenerTipoCambioVigente(DateTime fecha)
+        {
             TipoCambioBLL tipoCambioBLL = new TipoCambioBLL(getLoginInfo());
-            TipoCambio exchangeRateFact = tipoCambioBLL.SelectExchangeRate(DateTime.Now);
+            TipoCambio tipoCambio = tipoCambioBLL.SelectExchangeRate(fecha);
+
+            if (tipoCambio == null || tipoCambio.FechaInicial == null || tipoCambio.FechaFinal == null)
+                return null;
+
+            if (DateTime.Compare(fecha, tipoCambio.FechaInicial.Value) < 0 ||
+                DateTime.Compare(fecha, tipoCambio.FechaFinal.Value) > 0)
+                return null;
+
+            return tipoCambio;
+        }
+
+        /// <summary>
+        /// Obtiene el tipo de cambio que corresponde a la factura según su fecha, su moneda y las monedas de la compañía
+        /// </summary>
+        /// <param name="factura">Factura a consultar</param>
+        /// <returns>Tipo de cambio aplicable, o null si no hay ninguno</returns>
+        private TipoCambio ObtenerTipoCambioFactura(Factura factura)
+        {
+            if (factura == null || factura.FechaFactura == null)
+                return null;
 
             SettingsBLL settingsBLL = new SettingsBLL(getLoginInfo());
             Settings settings = settingsBLL.SelectCompany(getLoginInfo().IdCompany);
-
-            if (exchangeRateFact != null && factura != null && settings != null)
-            {
-                if (settings.IdCurrency == exchangeRateFact.IdMonedaOrigen && settings.ExchangeRateCurrency == exchangeRateFact.IdMonedaDestino)
-                {
-                    if (exchangeRateFact.IdMonedaOrigen == factura.IdMoneda)
-                    {
-                        if (exchangeRateFact.TipoDeCambio != factura.TipoCambio && DateTime.Compare(factura.FechaFactura.Value, exchangeRateFact.FechaInicial.Value) >= 0 &&
-                            DateTime.Compare(factura.FechaFactura.Value, exchangeRateFact.FechaFinal.Value) <= 0)
-                        {
-                            bUpdateInvoiceExchangeRate = true;
-                        }
-
-                    }
-                }
-            }
-
-            return bUpdateInvoiceExchangeRate;
-
-        }
-
-        private void UpdateTipoCambio(int idInvoice)
-        {
-            FacturaBLL facturaBLL = new FacturaBLL(getLoginInfo());
-            Factura factura = new Factura();
-
-            TipoCambioBLL tipoCambioBLL = new TipoCambioBLL(getLoginInfo());
-            TipoCambio exchangeRateFact = tipoCambioBLL.SelectExchangeRate(DateTime.Now);
-
-            SettingsBLL settingsBLL = new SettingsBLL(getLoginInfo());
-            Settings settings = settingsBLL.SelectCompany(getLoginInfo().IdCompany);
-
-            if (settings != null && exchangeRateFact != null)
-            {
-                if (settings.IdCurrency == exchangeRateFact.IdMonedaOrigen && settings.ExchangeRateCurrency == exchangeRateFact.IdMonedaDestino)
-                {
-                    if (idInvoice > 0)
-                    {
-                        factura = facturaBLL.SelectfacturaById(idInvoice);
-                        if (factura != null)
-                        {
-                            if (factura.FechaFactura != null && exchangeRateFact.FechaInicial != null && exchangeRateFact.FechaFinal != null)
-                            {
-                                if (DateTime.Compare(factura.FechaFactura.Value, exchangeRateFact.FechaInicial.Value) >= 0 &&
-                                    DateTime.Compare(factura.FechaFactura.Value, exchangeRateFact.FechaFinal.Value) <= 0)
-                                {
-                                    factura.TipoCambio = exchangeRateFact.TipoDeCambio;
-                                    facturaBLL.UpdateTipoCambio(factura);
-                                    txtCurrencyChange.Text = factura.TipoCambio.ToString("N4");
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            dlgUpdateInvoicesTipoCambio.VisibleOnLoad = false;
-
+            TipoCambio tipoCambio = ObtenerTipoCambioVigente(factura.FechaFactura.Value);
+
+            if (settings == null || tipoCambio == null)
+                return null;
+
+            if (settings.IdCurrency == tipoCambio.IdMonedaOrigen &&
+                settings.ExchangeRateCurrency == tipoCambio.IdMonedaDestino &&
+                tipoCambio.IdMonedaOrigen == factura.IdMoneda)
+                return tipoCambio;
+
+            return null;
         }
 
         public void DesactivarInformacionHeader(bool desactivar)
@@ -802,6 +824,11 @@
             }
         }
 
+        /// <summary>
+        /// Muestra el tipo de cambio vigente en la nueva fecha de la factura, o lo deja vacío si no existe
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         protected void InvoiceChangeDate(object sender, System.EventArgs e)
         {
             if (string.IsNullOrEmpty(hdnInvoiceId.Value))
@@ -818,11 +845,14 @@
                 lblMessages.Text = svex.Message;
             }
 
-            TipoCambioBLL tipoCambioBLL = new TipoCambioBLL(loginInfo);
-            TipoCambio currencyChange = tipoCambioBLL.SelectExchangeRate(Convert.ToDateTime(txtInvoiceDate.Text));
-
-            if (currencyChange.FechaFinal != null && Convert.ToDateTime(txtInvoiceDate.Text).CompareTo(currencyChange.FechaFinal) <= 0
-                && Convert.ToDateTime(txtInvoiceDate.Text).CompareTo(currencyChange.FechaInicial) >= 0)
+            DateTime invoiceDate;
+            TipoCambio currencyChange = null;
+            if (DateTime.TryParse(txtInvoiceDate.Text, out invoiceDate))
+            {
+                currencyChange = ObtenerTipoCambioVigente(invoiceDate);
+            }
+
+            if (currencyChange != null)
             {
                 txtCurrencyChange.Text = currencyChange.TipoDeCambio.ToString("N4");
             }
